The log of a looping service says too little when something goes wrong. If an interval setting is missing or malformed, the service dies on start and nothing in the log names the setting. Repeated pass failures all look alike, and nothing says when a worker comes good again. While stopping, a long pass holds everything up in silence.

Make the log answer these questions: which setting broke the start, how each worker is configured, how long a failing streak is and when it ends, which worker delays the stop, and what ended a console run. Failure entries may gain detail. Scheduling and exceptions stay as they are.

I start with what the log offers today. OnStart writes that the service is starting, then sets up the index and starts the loops with nothing around them. If either step throws, the exception leaves OnStart and our own log ends at "starting". Somebody reading it afterwards cannot tell a crash on start from a service that is running quietly, because a successful start leaves no entry of its own either.

The likeliest cause of a failed start is the interval. Loop hands the appSettings value straight to int.Parse. With a key that is absent the value is null and int.Parse throws ArgumentNullException; with "5m" it throws FormatException. Neither exception knows which key was being read, and with several workers that is the one fact needed to mend the configuration. So the reading moves into a small helper that holds both the key and the worker's name, logs them with the offending value, and rethrows.

I rethrow with a bare throw and do not fall back to a default interval. A default would let a service run at a pace nobody chose, and it would change what a bad configuration does today. The same exception type still leaves OnStart, so whoever starts the service sees the same failure. OnStart gets a catch of its own as well, since the index setup can fail too; a bad interval therefore produces two error entries, one naming the setting and one with the full exception. That small repetition is worth having each entry complete by itself.

As an example, take a worker method called Poll whose key PollSeconds holds "5m". Under the present lines the log shows only the starting entry. Under the new ones it also shows: Poll cannot start: setting PollSeconds is "5m", which does not read as a number of seconds. After that comes the entry saying that the service failed to start, with the FormatException. If the key is absent, the first entry says that the setting is missing. With a good value of 30, Poll announces that it waits 30 s between passes and names its key, and the service then reports how many workers it started.

Next is the loop itself. A failing pass writes its name and the exception, and the loop goes on. A success writes nothing, so after a run of errors, silence may mean that the worker has recovered or that a pass is hanging. I want a count of consecutive failures and one entry when a pass succeeds again. I considered logging every pass, but a worker with a short interval would bury the useful entries, so only the change from failing to working is reported and a healthy worker stays quiet.

Suppose Poll fails twice and then succeeds. Today that gives two entries beginning "Poll failed: " and then nothing. With the change the first reads "Poll failed: 1 in a row, after 40 ms: " followed by the exception, if the pass took 40 ms, and the second says 2 in a row with its own time. The third pass writes "Poll recovered, failed passes in a row: 2". The elapsed time helps to separate a refused connection, which fails at once, from a timeout. I keep the opening "Poll failed: " as it is, because somebody may be searching the log for it.

The counter is a local inside the thread's delegate, so every worker has its own and no locking is needed. The recovery entry is written inside the try, after the pass. Should the logging call itself throw there, the existing catch deals with it and the thread survives; outside the try, the same exception would end the thread. The wait on _stopping is untouched, so the pace of the passes does not change.

Stopping is the third gap. OnStop sets the event and joins each thread without a limit. If one pass is in the middle of something slow, the service sits there and the log does not say who is responsible. The threads already carry the name of their pass, so a join with a timeout, repeated until it succeeds, can name the worker every five seconds. It still waits for as long as the pass needs. I do not abort or abandon a worker, because cutting a pass short is a different decision from reporting it. In OnStop the event is set before the first new entry, so logging there never delays the signal.

With a pass that needs another 12 seconds, today's log shows nothing until the stopped entry. The new one shows a stopping entry, then the worker's name at about 5 and 10 seconds, then the stopped entry with its present text. A worker that is only waiting between passes wakes at once and adds no waiting entry.

In console mode, the end of the run can come from a line of input or from the cancel key, and nothing records which. I note the source just before stop is set and log it from the main thread after the wait. Logging inside the handlers would race with the stop entries. If both arrive together, either name may be recorded, which is harmless. The two programs that derive from this class only supply their workers, set ServiceName and call Run with their arguments, so they compile and run as before.

A test should pin down the exceptions first: a missing interval still gives ArgumentNullException and a malformed one FormatException, each with an entry naming the key. Then a pass that fails twice and succeeds twice should give counts of 1 and 2 and exactly one recovery entry. Last, stopping during a slow pass should name that worker and still return only when the pass is done. How easily the log can be captured in a test depends on LoggingManager, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
@@ -16,6 +17,9 @@
     /// </summary>
     public abstract class LoopingService : ServiceBase
     {
+        /// <summary>How often a stop that waits for a running pass says so in the log.</summary>
+        private static readonly TimeSpan StopReportInterval = TimeSpan.FromSeconds(5);
+
         private readonly ManualResetEvent _stopping = new ManualResetEvent(false);
         private Thread[] _loops = new Thread[0];
 
@@ -25,39 +29,87 @@
         protected override void OnStart(string[] args)
         {
             LoggingManager.Info(ServiceName + " starting");
-            Startup.Init<EnquirySolrEntity>(ConfigurationManager.AppSettings["SolrUrl"]);
-            _loops = Workers().Select(worker => Loop(worker.IntervalKey, worker.Pass)).ToArray();
+            try
+            {
+                Startup.Init<EnquirySolrEntity>(ConfigurationManager.AppSettings["SolrUrl"]);
+                _loops = Workers().Select(worker => Loop(worker.IntervalKey, worker.Pass)).ToArray();
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ServiceName + " failed to start: " + ex);
+                throw;
+            }
+
+            LoggingManager.Info(ServiceName + " started, workers: " + _loops.Length);
         }
 
         protected override void OnStop()
         {
             _stopping.Set();
+            LoggingManager.Info(ServiceName + " stopping");
+            var watch = Stopwatch.StartNew();
             foreach (var loop in _loops)
             {
-                loop.Join();
+                while (!loop.Join(StopReportInterval))
+                {
+                    LoggingManager.Info(ServiceName + " still waiting for " + loop.Name + " after "
+                        + watch.Elapsed.TotalSeconds.ToString("0") + " s");
+                }
             }
 
             LoggingManager.Info(ServiceName + " stopped");
         }
 
+        /// <summary>
+        /// Reads a worker's interval. A missing or malformed setting is logged with its key, which
+        /// the exception does not name, before the exception goes on to the caller.
+        /// </summary>
+        private static TimeSpan ReadInterval(string intervalKey, string worker)
+        {
+            var setting = ConfigurationManager.AppSettings[intervalKey];
+            try
+            {
+                return TimeSpan.FromSeconds(int.Parse(setting));
+            }
+            catch (Exception)
+            {
+                LoggingManager.Error(worker + " cannot start: setting " + intervalKey + " is "
+                    + (setting == null
+                        ? "missing"
+                        : "\"" + setting + "\", which does not read as a number of seconds"));
+                throw;
+            }
+        }
+
         private Thread Loop(string intervalKey, Action pass)
         {
-            var interval = TimeSpan.FromSeconds(int.Parse(ConfigurationManager.AppSettings[intervalKey]));
+            var name = pass.Method.Name;
+            var interval = ReadInterval(intervalKey, name);
             var thread = new Thread(() =>
             {
+                var failures = 0;
                 do
                 {
+                    var watch = Stopwatch.StartNew();
                     try
                     {
                         pass();
+                        if (failures > 0)
+                        {
+                            LoggingManager.Info(name + " recovered, failed passes in a row: " + failures);
+                            failures = 0;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        LoggingManager.Error(pass.Method.Name + " failed: " + ex);
+                        failures++;
+                        LoggingManager.Error(name + " failed: " + failures + " in a row, after "
+                            + watch.ElapsedMilliseconds + " ms: " + ex);
                     }
                 }
                 while (!_stopping.WaitOne(interval));
-            }) { Name = pass.Method.Name, IsBackground = true };
+            }) { Name = name, IsBackground = true };
+            LoggingManager.Info(name + " waits " + interval.TotalSeconds + " s between passes (" + intervalKey + ")");
             thread.Start();
             return thread;
         }
@@ -76,9 +128,11 @@
 
             service.OnStart(args);
             var stop = new ManualResetEvent(false);
+            string stoppedBy = null;
             Console.CancelKeyPress += (sender, e) =>
             {
                 e.Cancel = true;
+                stoppedBy = e.SpecialKey.ToString();
                 stop.Set();
             };
             // With no input to read (end of input at once, as when run in the background) only
@@ -87,11 +141,13 @@
             {
                 if (Console.ReadLine() != null)
                 {
+                    stoppedBy = "Enter";
                     stop.Set();
                 }
             }) { IsBackground = true }.Start();
             Console.WriteLine(service.ServiceName + " running; press Enter or Ctrl+C to stop.");
             stop.WaitOne();
+            LoggingManager.Info(service.ServiceName + " asked to stop from the console by " + stoppedBy);
             service.OnStop();
         }
     }
